Text extracted from Excel sheets loses track of columns whenever a row has blank cells. Workbooks usually do not store a blank cell at all, so later values slide left and end up under the wrong heading: a phone number can read as a department. The column limit is skewed too, as it counts stored cells and not sheet columns. Every value should appear at the tab position of its own sheet column, with blanks kept as empty fields, and the limit should cover the sheet's first columns. A row whose only content lies past the limit should then count as empty.

The row loop builds its fields with row.Elements<Cell>().Take(maxColumns) and joins the resulting texts with tabs. That treats the list of cell elements as if it were the list of columns. In the spreadsheet format it is not: a cell that was never filled or styled is normally absent from the row, and the column of a stored cell is given by its reference, such as C2. The present lines never look at that reference, so every omitted cell pulls all the later values one field to the left.

Take a sheet with headings in A1, B1 and C1, and a second row holding "Li" in A2 and "123" in C2, with B2 not stored. Today the second row comes out as "Li", one tab, "123", which puts the number under the second heading. With the column taken from the reference, A2 gives index 0 and C2 gives index 2, the gap at index 1 is filled with an empty text, and the line becomes "Li", two tabs, "123". For a knowledge base this matters more than it would for a plain text dump, because the position is the only thing that ties a value to its heading once the sheet is text.

The same confusion affects the limit. With a limit of 2 and values in A1, C1 and D1, Take(2) returns the values of A and C, although C is the third column. Under the new rule only A is kept, since C has index 2 and D has index 3. So some sparse rows yield less text than they do now, and a row whose values all lie past the limit gives an empty list, which the existing All check treats as blank and skips. It then also does not count towards maxRows. I accept this, because a column limit that reaches a different column on each row is not really a column limit.

I considered padding after the fact, by comparing each row with the width of the heading row, but that only shows how many cells are missing and not where. The reference is the only reliable source, so the work goes into a small RowCells helper that places each text at its index, with ColumnIndex turning the letters into a number. The loop itself stays as it is apart from the call that fills cells, so the blank-row check, the TrimEnd and the row count keep working on a list of strings.

ColumnIndex reads letters as base 26 without a zero digit: A is 1, Z is 26, AB is 28, and the result is reduced by one to be zero-based. It stops at the first character that is not a letter, so the row number never enters into it. Lower-case letters are accepted, which costs nothing.

The reference attribute is optional in the format, and some writers leave it out. Such a cell belongs right after the one before it, so RowCells keeps a next counter and falls back to it. I use a counter and not cells.Count because a preceding cell past the limit is not added to the list; going by the list length would then bring a later cell back inside the limit. For a row with no references at all the outcome is the same as today's. A reference whose letters go past 16384, the last column XFD, is treated as unusable and takes the same fallback, which also keeps the arithmetic and the padding bounded.

Cells should be stored in column order, but nothing here needs to depend on that. The list is padded only up to the wanted index and the text is then assigned, so a late cell for an earlier column still lands where it belongs, and a cell past the limit is passed over without ending the loop.

The class is registered as a singleton IDocumentTextExtractor, and its public members keep their signatures, so the registration is unaffected. Tests should pin a row with a gap in the middle, a row that starts at column C and so begins with two tabs, a row without references, a two-letter column, and a small limit where a stored cell lies beyond it. The class summary should also state the column rule, since the output now promises it.

@@ -5,7 +5,8 @@
 namespace Sydario.Knowledge.Parsing;
 
 /// <summary>
-/// Excel .xlsx/.xlsm: each sheet as "## name" then one tab-separated line per non-empty row, within
+/// Excel .xlsx/.xlsm: each sheet as "## name" then one tab-separated line per non-empty row, every value at
+/// the position of its sheet column (blank cells stay as empty fields), within
 /// <see cref="DocumentExtractLimits"/> (defaults: 20 sheets, 5000 rows, 50 columns).
 /// </summary>
 public sealed class XlsxTextExtractor : IDocumentTextExtractor
@@ -13,6 +14,9 @@
     public const int DefaultSheetLimit = 20;
     public const int DefaultMaxRows = 5000;
     public const int DefaultMaxColumns = 50;
+
+    /// <summary>Columns an Excel sheet can have (the last one is XFD).</summary>
+    private const int SheetColumns = 16384;
 
     public bool CanHandle(string extension) =>
         KnowledgeDocumentFileTypes.Spreadsheet.Contains(extension, StringComparer.OrdinalIgnoreCase);
@@ -45,7 +49,7 @@
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         if (rows == maxRows) { warnings.Add($"工作表「{sheet.Name?.Value}」超过 {maxRows} 行，其余行未读取"); break; }
-                        var cells = row.Elements<Cell>().Take(maxColumns).Select(c => CellText(c, shared)).ToList();
+                        var cells = RowCells(row, shared, maxColumns);
                         if (cells.All(string.IsNullOrWhiteSpace)) continue;
                         sb.AppendLine(string.Join('\t', cells).TrimEnd());
                         rows++;
@@ -61,6 +65,40 @@
 
     private static int Limit(int? value, int fallback) => value is > 0 ? value.Value : fallback;
 
+    /// <summary>
+    /// Texts of one row, indexed by sheet column. Blank cells are usually not stored, so gaps are filled with
+    /// empty texts; columns past <paramref name="maxColumns"/> are left out.
+    /// </summary>
+    private static List<string> RowCells(Row row, IReadOnlyList<string>? shared, int maxColumns)
+    {
+        var cells = new List<string>();
+        var next = 0;
+        foreach (var cell in row.Elements<Cell>())
+        {
+            // The reference is optional: without one the cell follows the previous cell.
+            var column = ColumnIndex(cell.CellReference?.Value) ?? next;
+            next = column + 1;
+            if (column >= maxColumns) continue;
+            while (cells.Count <= column) cells.Add("");
+            cells[column] = CellText(cell, shared);
+        }
+        return cells;
+    }
+
+    /// <summary>Zero-based column of a cell reference ("C5" gives 2), or null if it names no valid column.</summary>
+    private static int? ColumnIndex(string? reference)
+    {
+        var column = 0;
+        foreach (var ch in reference ?? "")
+        {
+            var letter = char.ToUpperInvariant(ch) - 'A' + 1;
+            if (letter is < 1 or > 26) break;
+            column = column * 26 + letter;
+            if (column > SheetColumns) return null;
+        }
+        return column > 0 ? column - 1 : null;
+    }
+
     private static string CellText(Cell cell, IReadOnlyList<string>? shared)
     {
         if (cell.DataType?.Value == CellValues.InlineString) return cell.InlineString?.InnerText ?? "";
